The race debrief only ever shows one lap at a time. A player who wants to know whether a driver got quicker through a section has to flip between laps with the arrows and remember the numbers, because nothing on the map, the speed graph or the detail panel shows two laps together. The debrief should let the player pick a second lap of the same driver and see it next to the displayed one. Both should show on the map, as a second line on the speed graph, as a lap average for each, and as a speed gap at the selected point. Comparison is off by default.

Today the debrief keeps four pieces of selection state: debriefRace, debriefDriver, debriefLap and debriefTurn. Everything drawn in the telemetry stage hangs off the displayed lap. DrawDebriefMap clips each turn to the window from debriefLap * track.lap to one lap further and paints that stretch at offset .65f. DrawTelemetryGraph maps the same window onto the horizontal axis. The detail panel prints the actual and target speed at SelectedDistance. The lap arrows are the only way to move between laps, and each press throws the previous lap's picture away. So the question a debrief exists to answer, whether the driver was faster here on lap 3 than on lap 2, cannot be answered on screen.

I want one extra piece of state: a lap to compare against, with -1 meaning off. It is declared next to DebriefUI in this partial class. It gets cleared in the same line that already resets the other selections whenever sim.state.resultId changes, so a new race never inherits a stale comparison. All reads go through a small accessor, CompareLap. It returns the stored lap only when that lap is within sim.track.laps and differs from debriefLap, and -1 otherwise. Comparing a lap against itself says nothing. The accessor also covers the case where something outside this code moves debriefLap onto the compared lap. ChooseDebriefDriver probably does that when it resets the lap, but that still has to be checked. The accessor makes it harmless either way.

The control sits in the telemetry header. The driver name text ends at x 1250 and the lap arrows start at 1500, so a 230-wide button at 1260 fits between them. Its label reads "COMPARE: OFF" or "VS LAP n", and it is enabled only when sim.track.laps > 1. Each click cycles through every lap except the displayed one and then back to off. With three laps and lap index 0 displayed, the label goes off, VS LAP 2, VS LAP 3, off. With lap index 1 displayed it goes off, VS LAP 1, VS LAP 3, off. A cycle fits the existing Button helper, which only reports a click. A dropdown or per-lap chips would need layout space the header does not have.

The lap arrows need one adjustment. If the player is on lap index 0 comparing against index 1 and presses ›, the displayed lap lands on the compared lap. Under the accessor that would just switch comparison off. Swapping is more useful: after the press, lap index 1 is displayed and compared against index 0. A helper, ChangeDebriefLap, does the swap and then sets debriefLap. Both arrows call it before the existing SelectTelemetry(debriefLap * sim.track.lap), so the selected distance stays where the comment says.

The harder part is reading the compared lap's speed at an arbitrary race distance. The existing TelemetrySpeed works on a single TurnRecord and clamps at its ends. For the compared lap I first need the turn whose samples actually cover the distance. A new HistorySpeed walks the history and skips service turns and turns with no samples. It accepts the first turn whose first and last sample distances bracket the point, and returns a bool alongside the speed through an out parameter. I test against sample bounds rather than turn.start and turn.end on purpose. A turn can start before its first sample, and there TelemetrySpeed would quietly return the first sample's speed. For an overlay it is better to leave a gap where nothing was recorded than to draw a flat invented line. Service turns are skipped for the same reason the map and graph already skip them.

The compared lap is placed on the displayed lap's axis by shifting whole laps. With a 1000 m lap, lap index 1 displayed and index 2 compared, the shift is +1000. The graph point at race distance 1250 reads the compared lap at 2250, which is 250 m into both laps. On the graph I draw that as a thin ghost line in a fixed lilac, CompareInk. It samples 250 steps per lap and draws a step only when both ends have data. It is not coloured through SpeedInk because the actual line already uses that palette. Two lines in the same inks would be indistinguishable. The ghost goes after the actual-speed loop and before the selected marker, so the marker and cursor stay on top. The selected marker also gets a small CompareInk ring at the compared lap's speed at the same lap-local distance.

On the map, the displayed lap keeps its ribbon at offset .65f. The compared lap runs on the opposite side of the centreline at -.65f, a value already inside the range GuideLine produces. It uses the same 700-per-lap resolution as the rest of the map. Its core is coloured with SpeedInk against sim.ReferenceSpeed at the shifted distance, and a wider CompareInk edge sits underneath so the two ribbons read apart. It is drawn before the dashed guide line and the direction arrows, so those stay visible. The mouse projection at the top of DrawDebriefMap is untouched, so clicking still selects on the displayed lap.

The floating map label currently has a fixed 76-pixel height, and its y clamp assumes that height. When the compared lap has data at the selected point, the label grows by 28 pixels. The clamp bounds move up by the same amount, so the box still stays inside the map rect. A third line then shows "LAP n" and the compared speed in CompareInk. Without comparison, or where the compared lap has no data, the label is exactly what it is today.

The detail panel gets the precise number. After the lap-distance row I add a text at x 900, narrow enough to end before the cards column at 1150. It shows the compared lap's speed at the same point and the gap, rounded to a whole number. If the displayed lap did 142 km/h and the compared lap 136, it reads "LAP 2 136 km/h (+6)". A negative gap shows its own minus sign. I round to an int before formatting so a gap like -0.3 prints 0 and not -0. Where the compared lap was not recorded, it says "no data". The early return for a null selection comes before this, so that path is unchanged.

A single point does not say which lap was better overall, so the graph also prints a lap average for each lap. It goes on the row of the "LAP DISTANCE (m)" caption: the displayed lap on the left and the compared lap on the right in CompareInk. LapAverage samples 200 evenly spaced points across the lap and averages only those that have telemetry. It returns -1 if none do, and SpeedLabel turns that into "no data". Averaging only recorded points matters for a driver who retired mid-lap. Counting the missing part as zero would make the lap look absurdly slow. An unweighted mean of equally spaced points is a distance-average, which is what the rest of the chart plots.

The graph's title line also needs a legend entry. The existing legend text starts at 1160 and the title "SPEED BY DISTANCE" ends well before 960. A short "━  LAP n" in CompareInk at 960 appears only while comparison is active.

The cost per frame is mostly HistorySpeed scanning the history list. That happens 700 times for the map, about 500 for the graph, 400 for the two averages and a couple for the markers. With a history of around a hundred turns that is a few hundred thousand cheap comparisons per GUI pass. That is acceptable for a static screen. I prefer it to caching keyed on driver, lap and result, because that invalidation would have to track state changed elsewhere.

Tests should pin down the cycle order and the skip of the displayed lap, including the return to -1 after the last lap. They should check the swap when an arrow lands on the compared lap, and that CompareLap gives -1 for an out-of-range or equal lap. They should check that HistorySpeed rejects service turns and distances outside the sample bounds, and that LapAverage ignores unrecorded stretches and gives -1 for an empty lap. With comparison off, every drawn element and text must match what the debrief shows now.

@@ -14,10 +14,14 @@
 
 public partial class RRGame : MonoBehaviour {
 
+	// Lap drawn beside the displayed lap for comparison, or -1 when no comparison is shown.
+	int debriefCompareLap = -1;
+	static readonly Color CompareInk = new Color(.88f, .58f, 1f);
+
 	void DebriefUI() {
 		// A changed resultId marks a freshly finished race, so the driver, lap and turn selections
 		// are cleared before anything reads them, and race distance 0 is selected.
-		if (debriefRace != sim.state.resultId) { debriefRace = sim.state.resultId; debriefDriver = 0; debriefLap = 0; debriefTurn = -1; SelectTelemetry(0); }
+		if (debriefRace != sim.state.resultId) { debriefRace = sim.state.resultId; debriefDriver = 0; debriefLap = 0; debriefTurn = -1; debriefCompareLap = -1; SelectTelemetry(0); }
 		var panel = new Rect(35, 25, 1850, 1030);
 		MachinedPanel(panel);
 		Text(new Rect(65, 48, 850, 55), "RACE DEBRIEF", 38, Color.white);
@@ -93,11 +97,15 @@
 		}
 
 		Text(new Rect(650, 171, 600, 32), sim.state.racers[debriefDriver].name.ToUpper() + " · TELEMETRY", 24, Color.white);
+		// Each press moves the comparison to the next lap other than the displayed one, and
+		// after the last lap it switches comparison off.
+		if (Button(new Rect(1260, 169, 230, 38), CompareLap() < 0 ? "COMPARE: OFF" : "VS LAP " + (CompareLap() + 1), sim.track.laps > 1)) CycleCompareLap();
 		// Changing lap selects the distance where that lap starts; for example, moving to the
-		// second lap (index 1) selects distance track.lap.
-		if (Button(new Rect(1500, 169, 50, 38), "‹", debriefLap > 0)) { debriefLap--; SelectTelemetry(debriefLap * sim.track.lap); }
+		// second lap (index 1) selects distance track.lap. Landing on the compared lap swaps the
+		// two, so the lap just left becomes the comparison.
+		if (Button(new Rect(1500, 169, 50, 38), "‹", debriefLap > 0)) { ChangeDebriefLap(debriefLap - 1); SelectTelemetry(debriefLap * sim.track.lap); }
 		Text(new Rect(1555, 169, 205, 38), "LAP " + (debriefLap + 1) + " / " + sim.track.laps, 21, null, true);
-		if (Button(new Rect(1765, 169, 50, 38), "›", debriefLap < sim.track.laps - 1)) { debriefLap++; SelectTelemetry(debriefLap * sim.track.lap); }
+		if (Button(new Rect(1765, 169, 50, 38), "›", debriefLap < sim.track.laps - 1)) { ChangeDebriefLap(debriefLap + 1); SelectTelemetry(debriefLap * sim.track.lap); }
 		var history = DebriefHistory();
 		// selected is null when debriefTurn is -1 or falls past the end of the history list.
 		var selected = debriefTurn >= 0 && debriefTurn < history.Count ? history[debriefTurn] : null;
@@ -117,6 +125,7 @@
 		Panel(new Rect(620, 667, 1215, 203), .95f);
 		Text(new Rect(650, 676, 500, 27), "SPEED BY DISTANCE", 23, Color.white);
 		Text(new Rect(1160, 677, 650, 27), "– –  FLOWING LAP TARGET        ━  ACTUAL SPEED", 16);
+		if (CompareLap() >= 0) Text(new Rect(960, 677, 190, 27), "━  LAP " + (CompareLap() + 1), 16, CompareInk);
 		DrawTelemetryGraph(graph, history, selected);
 
 		Panel(new Rect(620, 882, 1215, 153), .96f);
@@ -134,6 +143,14 @@
 		// The turn's range is shown as lap-local metres clamped to the lap; for example, with a
 		// 1000 m lap on lap index 1, a turn from 900 to 1150 shows 0–150.
 		Text(new Rect(650, 985, 485, 30), "Lap distance " + Mathf.Max(0, selected.start - debriefLap * sim.track.lap).ToString("0") + "–" + Mathf.Min(sim.track.lap, selected.end - debriefLap * sim.track.lap).ToString("0") + " m", 17);
+		int compareLap = CompareLap();
+		if (compareLap >= 0) {
+			// The compared lap is read at the same lap-local point; a positive gap means the
+			// displayed lap was faster there.
+			bool known = HistorySpeed(history, distance + (compareLap - debriefLap) * sim.track.lap, out float other);
+			int gap = (int)Mathf.Round(actual - other);
+			Text(new Rect(900, 985, 245, 30), "LAP " + (compareLap + 1) + " " + (known ? other.ToString("0") + " km/h (" + (gap > 0 ? "+" : "") + gap + ")" : "no data"), 17, CompareInk);
+		}
 		Text(new Rect(1160, 895, 635, 30), "CARDS PLAYED — IN ORDER", 20, Color.white);
 		if (selected.cards.Count == 0) { Text(new Rect(1160, 947, 635, 60), "No cards played this turn.", 22, null, true); return; }
 		var cards = new Rect(1150, 933, 655, 90);
@@ -172,6 +189,61 @@
 		}
 		return turn.samples.Last().speed;
 	}
+
+	/// <summary>
+	/// The lap being compared, or -1 when comparison is off, out of range or equal to the
+	/// displayed lap.
+	/// </summary>
+	int CompareLap() { return debriefCompareLap >= 0 && debriefCompareLap < sim.track.laps && debriefCompareLap != debriefLap ? debriefCompareLap : -1; }
+
+	/// <summary>
+	/// Steps to the next lap other than the displayed one; with three laps and lap 0 shown the
+	/// order is off, 1, 2, off.
+	/// </summary>
+	void CycleCompareLap() {
+		int next = CompareLap();
+		do next++; while (next == debriefLap);
+		debriefCompareLap = next < sim.track.laps ? next : -1;
+	}
+
+	/// <summary>
+	/// Moves the displayed lap, and swaps in the lap just left when the new lap was the one being
+	/// compared.
+	/// </summary>
+	void ChangeDebriefLap(int lap) {
+		if (debriefCompareLap == lap) debriefCompareLap = debriefLap;
+		debriefLap = lap;
+	}
+
+	/// <summary>
+	/// Finds the first non-service turn whose samples span the race distance and reads its speed
+	/// there. Distances outside every recorded span give false, so gaps stay gaps.
+	/// </summary>
+	bool HistorySpeed(List<TurnRecord> history, float distance, out float speed) {
+		foreach (var turn in history) {
+			if (turn.service || turn.samples.Count == 0) continue;
+			if (distance < turn.samples[0].distance || distance > turn.samples.Last().distance) continue;
+			speed = TelemetrySpeed(turn, distance);
+			return true;
+		}
+		speed = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Averages speed over 200 evenly spaced points of the lap that have telemetry, or gives -1
+	/// when none do.
+	/// </summary>
+	float LapAverage(List<TurnRecord> history, int lap) {
+		float total = 0;
+		int count = 0;
+		for (int i = 0; i < 200; i++) {
+			if (HistorySpeed(history, (lap + (i + .5f) / 200) * sim.track.lap, out float speed)) { total += speed; count++; }
+		}
+		return count == 0 ? -1 : total / count;
+	}
+
+	string SpeedLabel(float speed) { return speed < 0 ? "no data" : speed.ToString("0") + " km/h"; }
 
 	void Marker(Vector2 p, Color color, float radius = 8) {
 		// The ring is 36 chords of 10° each, drawn dark and wide first and then coloured and thin,
@@ -231,6 +303,20 @@
 				}
 			}
 		}
+		int compareLap = CompareLap();
+		if (compareLap >= 0) {
+			// The compared lap runs on the other side of the centreline at the same 700-per-lap
+			// resolution. Its core is coloured by its own speed against target, over a wider edge
+			// in the comparison colour so the two ribbons read apart.
+			float shift = (compareLap - debriefLap) * track.lap;
+			for (int i = 0; i < 700; i++) {
+				float a0 = start + i * track.lap / 700f, a1 = start + (i + 1) * track.lap / 700f;
+				if (!HistorySpeed(history, a0 + shift, out float speed)) continue;
+				Vector2 p0 = Point(track.At(a0, -.65f)), p1 = Point(track.At(a1, -.65f));
+				TelemetryStroke(p0, p1, CompareInk, 5.5f);
+				TelemetryStroke(p0, p1, SpeedInk(speed, sim.ReferenceSpeed(a0 + shift)), 3);
+			}
+		}
 		for (int i = 0; i < 700; i++) {
 			float a0 = i * track.lap / 700f, a1 = (i + 1) * track.lap / 700f;
 			// Skipping steps where i mod 7 is 4 or more gives dashes that are 4 steps on and 3
@@ -252,14 +338,19 @@
 			Vector2 p = Point(track.At(distance, .65f));
 			Color color = SpeedInk(actual, target);
 			Marker(p, color);
-			// The label is clamped so it stays inside the map rect, even for markers near its
-			// edges.
-			var label = new Rect(Mathf.Clamp(p.x - 120, r.x + 12, r.xMax - 252), Mathf.Clamp(p.y - 94, r.y + 12, r.yMax - 90), 240, 76);
+			// With comparison data at this point the label grows by one line for the compared
+			// lap's speed. The label is clamped so it stays inside the map rect, even for markers
+			// near its edges.
+			float ghostSpeed = 0;
+			bool ghost = compareLap >= 0 && HistorySpeed(history, distance + (compareLap - debriefLap) * track.lap, out ghostSpeed);
+			float extra = ghost ? 28 : 0;
+			var label = new Rect(Mathf.Clamp(p.x - 120, r.x + 12, r.xMax - 252), Mathf.Clamp(p.y - 94 - extra, r.y + 12, r.yMax - 90 - extra), 240, 76 + extra);
 			TelemetryStroke(new Vector2(label.center.x, label.yMax), p, color, 1.5f);
 			Panel(label, .98f);
 			Rect(new Rect(label.x, label.y, 240, 2), color);
 			Text(new Rect(label.x + 10, label.y + 7, 220, 26), "TURN " + selected.turn, 19, Color.white, true);
 			Text(new Rect(label.x + 8, label.y + 37, 224, 28), actual.ToString("0") + " / " + target.ToString("0") + " km/h", 21, color, true);
+			if (ghost) Text(new Rect(label.x + 8, label.y + 67, 224, 28), "LAP " + (compareLap + 1) + "  " + ghostSpeed.ToString("0") + " km/h", 19, CompareInk, true);
 		}
 		// Only a left click within 28 pixels of the centreline selects, and the lap start is added
 		// to turn the lap-local distance into race distance.
@@ -278,6 +369,9 @@
 
 	void DrawTelemetryGraph(Rect r, List<TurnRecord> history, TurnRecord selected) {
 		float start = debriefLap * sim.track.lap;
+		// The compared lap is shifted by whole laps onto this lap's axis.
+		int compareLap = CompareLap();
+		float compareShift = (compareLap - debriefLap) * sim.track.lap;
 		// Distances inside a lap are lap-local, so the chart's horizontal origin
 		// and scale come from the lap rather than absolute race distance.
 		// Speed spans the fixed 0..260 km/h vertical scale below.
@@ -294,6 +388,10 @@
 			Text(new Rect(x - 35, r.yMax + 4, 70, 23), (distance - start).ToString("0"), 14, null, true);
 		}
 		Text(new Rect(r.x + 420, r.yMax + 25, 260, 22), "LAP DISTANCE (m)", 13, null, true);
+		// Lap averages use only points with telemetry, so unrecorded stretches do not pull them
+		// towards zero.
+		Text(new Rect(r.x - 45, r.yMax + 25, 440, 22), "LAP " + (debriefLap + 1) + " AVERAGE  " + SpeedLabel(LapAverage(history, debriefLap)), 13);
+		if (compareLap >= 0) Text(new Rect(r.x + 700, r.yMax + 25, 400, 22), "LAP " + (compareLap + 1) + " AVERAGE  " + SpeedLabel(LapAverage(history, compareLap)), 13, CompareInk);
 		Text(new Rect(r.x - 52, r.y - 15, 50, 18), "km/h", 13, null, true);
 		if (selected != null) {
 			float sx = Point(Mathf.Clamp(selected.start, start, end), 0).x, ex = Point(Mathf.Clamp(selected.end, start, end), 0).x;
@@ -324,12 +422,21 @@
 			}
 			previousTurn = turn;
 		}
+		if (compareLap >= 0) {
+			// The compared lap is a thin ghost line; steps without telemetry at both ends are
+			// left out, so gaps stay visible.
+			for (int i = 0; i < 250; i++) {
+				float a0 = start + sim.track.lap * i / 250f, a1 = start + sim.track.lap * (i + 1) / 250f;
+				if (HistorySpeed(history, a0 + compareShift, out float s0) && HistorySpeed(history, a1 + compareShift, out float s1)) TelemetryStroke(Point(a0, s0), Point(a1, s1), CompareInk, 2);
+			}
+		}
 		if (selected != null) {
 			float distance = SelectedDistance(selected), actual = TelemetrySpeed(selected, distance);
 			Vector2 p = Point(distance, actual);
 			// A dashed vertical cursor, 4 pixels on and 4 off, marks the selected distance.
 			for (float y = r.y; y < r.yMax; y += 8) TelemetryStroke(new Vector2(p.x, y), new Vector2(p.x, Mathf.Min(y + 4, r.yMax)), Color.white, 1.5f);
 			Marker(p, SpeedInk(actual, sim.ReferenceSpeed(distance)), 5);
+			if (compareLap >= 0 && HistorySpeed(history, distance + compareShift, out float ghost)) Marker(Point(distance, ghost), CompareInk, 4);
 			var label = new Rect(Mathf.Clamp(p.x - 48, r.x, r.xMax - 96), r.y - 4, 96, 24);
 			Rect(label, new Color(.75f, .92f, 1));
 			Text(label, "TURN " + selected.turn, 15, new Color(.02f, .08f, .1f), true);
